A layer built by script gets at most one row for each source row. The script can fill RowData or set Ignore, but it cannot split one source row into several, for example one row per side of a road or one per item in a packed field. Scripts should be able to call NewRow() to get another row to fill in the same way as RowData, as often as needed. Those rows should follow the RowData row in call order. Setting Ignore should drop only the RowData row. Scripts that never call NewRow() must give the same table as today.

FillRow works on one source row and one destination row today. FillTable creates dr2 with dt2.NewRow(), passes it in, and adds it to the table only when FillRow returns true. The return value is a bool, so a single run of the script can produce zero rows or one row. A script that finds two records in one source row has nowhere to put the second.

The script already has a contract with two names that matter here: RowData, a dictionary of the destination row's values, and Ignore, a flag read after the run. I want to extend that contract rather than replace it. A function called NewRow that returns another dictionary of the same kind fits best, because the script then fills r.Name exactly as it fills RowData.Name. Letting the script build an array of plain objects would be the alternative. That would need its own conversion from script values, and the objects would not start with the column defaults that RowData has.

The function has to create a real DataRow from the destination table, so FillRow needs the table instead of a finished row. I therefore move the dt2.NewRow() call into FillRow and let it return the rows to add. Both branches of FillTable, the one over AllGeometries and the one over the DataTable rows, then only loop over the result. The returned list is complete before anything is added to dt2, so adding rows does not interfere with the loop. FillRow has no access modifier, so it is private and its signature can change freely. The layer code that calls LoadSchema on a loader does not depend on it.

Inside FillRow I keep one list that pairs each DataRow with its DataRowWrapper. The RowData pair goes in first, before the script runs, and every NewRow() call appends a pair. After the run, Ignore equal to JsBoolean.True removes the entry at index 0, which is always the RowData pair. What remains is written back and returned in list order. This gives the required order without a separate sort or a second list.

Take a table with one string column Side and a script that sets RowData.Side = "Left", then runs var r = NewRow(); r.Side = "Right". With the present lines NewRow is not set by FillRow, so unless the script defines it itself, Execute throws a reference error and the row is never written. With the new lines the same source row gives two rows, "Left" and then "Right". If the script also sets Ignore = true, only "Right" is added. A script that sets Ignore and never calls NewRow() gives an empty list, which matches today's return of false.

The write-back keeps its current rule for all rows. A key that is not a column still makes the DataRow indexer throw, and that now applies to a NewRow() dictionary as well. The indexer also rejects null for a column of a value type such as Int32, so a script that leaves such a column unset on an added row fails just as it does for RowData now. I leave that rule alone, because changing it would alter the results of existing scripts and is a separate question.

Auto-increment columns deserve a thought, because the table hands out a number each time a row is created. With seed 0 and step 1, the first RowData row gets 0, a NewRow() call during that run gets 1, and the next source row starts at 2. A script that never calls the function creates the same rows in the same order, so its numbers do not move. A script that already declares a global of its own named NewRow should still work, since its declaration probably just replaces the value I set before each run, but that is worth checking against the engine.

A test should pin down the "Left" and "Right" example for both a displayed and a hidden source layer, since each has its own loop. It should also cover Ignore combined with one NewRow() call, two NewRow() calls to fix the order, and two source rows in a single load to show that rows added for the first do not appear again for the second. A script without NewRow() should be compared on row count and auto-increment values.

@@ -150,8 +150,7 @@
 					if (displayedOnly && !g.Visible)
 						continue;
 
-                    DataRow dr2 = dt2.NewRow();
-                    if (FillRow(g.Tag as DataRow, dr2))
+                    foreach (var dr2 in FillRow(g.Tag as DataRow, dt2))
                         dt2.Rows.Add(dr2);
                 }
             }
@@ -169,8 +168,7 @@
                             continue;
 
                         new Geometry().Tag = dr;
-                        DataRow dr2 = dt2.NewRow();
-                        if (FillRow(dr, dr2))
+                        foreach (var dr2 in FillRow(dr, dt2))
                             dt2.Rows.Add(dr2);
                     }
                 }
@@ -211,8 +209,14 @@
             }
         }
 
-        bool FillRow(DataRow s, DataRow d)
-        {
+        /// <summary>
+        /// Runs the script for one source row and returns the rows it produced, not yet added to
+        /// the table: the RowData row first, unless the script set Ignore, then one row for each
+        /// NewRow() call in call order.
+        /// </summary>
+        List<DataRow> FillRow(DataRow s, DataTable dt)
+        {
+            DataRow d = dt.NewRow();
             var dd2 = new DataRowWrapper(s);
             // RowData wraps the new destination row, so the script starts from the target columns'
             // default values, not from the source row's values.
@@ -237,19 +241,37 @@
             {
 				GetEngine().SetValue("Engine", (object)null);
 			}
+
+			// Each destination row is kept with the dictionary the script fills for it; the
+			// RowData pair is always the first entry.
+			var pending = new List<KeyValuePair<DataRow, DataRowWrapper>>();
+			pending.Add(new KeyValuePair<DataRow, DataRowWrapper>(d, dd));
+			// NewRow is set again for every source row, so its rows go to this run's list.
+			GetEngine().SetValue("NewRow", new Func<DataRowWrapper>(() =>
+			{
+				DataRow added = dt.NewRow();
+				var values = new DataRowWrapper(added);
+				pending.Add(new KeyValuePair<DataRow, DataRowWrapper>(added, values));
+				return values;
+			}));
+
 			GetEngine().Execute(Program.Value);
+			// Ignore drops only the RowData row; rows from NewRow are kept.
 			if (GetEngine().GetValue("Ignore") == JsBoolean.True)
             {
-                return false;
+                pending.RemoveAt(0);
             }
             
             // Every dictionary entry is written back by column name, so a key the script adds that
             // is not a column makes the DataRow indexer throw, and Load records that in Error.
-            foreach (var item in dd)
-            {
-                d[item.Key] = item.Value;
-            }
-            return true;
+            foreach (var pair in pending)
+            {
+                foreach (var item in pair.Value)
+                {
+                    pair.Key[item.Key] = item.Value;
+                }
+            }
+            return pending.Select(p => p.Key).ToList();
         }
 
 		/// <summary>
